`ITableNotifyArgs` hands its JS runtime to the DOM nodes it holds only at the moment `JsRuntime` is set. A node put into `SelectNode`, `SelectParent` or `Selection` after that never receives the runtime, so it may be unable to call into JavaScript, and nothing says why. Assigning any of these three properties once the runtime is known should give the new nodes that runtime too, so the order of the two steps stops mattering. With no runtime known, assignment must leave nodes as they are. Null values and null list entries must stay assignable.

`SelectNode`, `SelectParent` and `Selection` are plain auto-properties today. Assigning one stores a reference and does nothing else. The runtime travels the other way only: the comment on `JsRuntime` says its setter passes the value to every node in the two lists and then to `Selection`. That is a one-time push to whatever happens to be assigned at that moment.

This makes the result depend on order. Suppose the args object holds runtime R and some code then assigns `Selection = node`, where `node` has no runtime. Under the present lines `Selection` refers to `node`, and `node` still has none. If the same two steps run in the opposite order, `node` ends up with R. Nothing in the property signatures hints at the difference, and the failure would probably only show up later, when the node is asked to do something in the browser.

I want the three setters to complete the hand-over themselves. Each one looks at `_jsRuntime` and, if a runtime is there, gives it to the incoming nodes before storing the reference. In the example, `Selection = node` then leaves `node` with R. For a list, `SelectNode = new List<DOM> { a, b }` on an args object holding R gives R to both `a` and `b`, where today neither gets it.

The alternative the code suggests is to ask callers to set `JsRuntime` again after each assignment. That works without touching the properties, but it leaves the trap in place and relies on everyone remembering it. Passing the runtime on when a property is read would also work, but a getter that writes to every node in a list on each access is surprising, and it would repeat the work for no gain. Doing it on assignment is the smallest point that covers the need.

A missing runtime needs care. When `_jsRuntime` is null the setters must not touch the nodes, because a node may already carry a runtime from elsewhere and writing null over it would be a loss. So with no runtime on the args object, assigning a node that has runtime S leaves S in place, exactly as now. When the args object does hold R, an assigned node with S moves to R. That is a visible difference, but it matches the purpose of `JsRuntime`, which is to put the held nodes on the runtime of their owner.

Null values have to remain legal as well. Today `SelectNode = null` and a list such as `{ a, null }` are both accepted by assignment, because nothing looks inside. Once the setter walks the list, a careless loop would throw on the second one. The list helper therefore returns early for a null list and passes over null entries, so `{ a, null }` gives R to `a` and stores the list unchanged. `Selection` gets the equivalent check inline, since it is a single node and hardly needs a method of its own.

The two list properties share one private method, `PassKnownRuntime`, which reads `_jsRuntime` itself, so neither caller has to check it. I leave the pushing code in the `JsRuntime` setter as it is. It deals with a value being set now, while the helper deals with one stored earlier and deliberately ignores null. Merging them would mean deciding what clearing the runtime should do to the nodes, which is a separate question.

Deserialisation should be unaffected. The `JsonProperty` attributes stay on the same public properties with the same types and names, and the new fields are private, which Json.NET leaves out by default. A freshly read args object probably has no runtime until the caller sets one, so the setters simply store what they are given. Equality goes through `EjsBase.Equals`; auto-properties already have hidden backing fields, so I expect no difference there, though that helper is worth a quick check.

Two comments need to follow the behaviour. The one on `_jsRuntime` says that writing it directly skips the nested nodes. That stays true for nodes already assigned, but a later assignment will now pick the value up, so the wording has to separate the two cases. The comment on the `JsRuntime` setter should likewise say that it reaches only the nodes already assigned. One limit remains: adding a node to a list that is already assigned calls no setter, so such a node still waits for the next `JsRuntime` write. Covering that would need a different collection type, and `List<DOM>` is part of the public surface.

A test should set the runtime first, assign each of the three properties, and check that every node holds that runtime. It should also assign a node with its own runtime to an args object without one and see it kept, assign null to each property, and assign a list containing a null entry without an exception. The getters should return the very same list or node that was assigned.

@@ -44,17 +44,47 @@
         /// selectNode for ITableNotifyArgs
         /// </summary>
         [JsonProperty("selectNode")]
-        public List<DOM> SelectNode { get; set; }
+        public List<DOM> SelectNode
+        {
+            get { return _selectNode; }
+            set
+            {
+                PassKnownRuntime(value);
+                _selectNode = value;
+            }
+        }
+        private List<DOM> _selectNode;
         /// <summary>
         /// selectParent for ITableNotifyArgs
         /// </summary>
         [JsonProperty("selectParent")]
-        public List<DOM> SelectParent { get; set; }
+        public List<DOM> SelectParent
+        {
+            get { return _selectParent; }
+            set
+            {
+                PassKnownRuntime(value);
+                _selectParent = value;
+            }
+        }
+        private List<DOM> _selectParent;
         /// <summary>
         /// selection for ITableNotifyArgs
         /// </summary>
         [JsonProperty("selection")]
-        public DOM Selection { get; set; }
+        public DOM Selection
+        {
+            get { return _selection; }
+            set
+            {
+                if (_jsRuntime != null && value != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _selection = value;
+            }
+        }
+        private DOM _selection;
         /// <summary>
         /// self for ITableNotifyArgs
         /// </summary>
@@ -71,7 +101,9 @@
                 return _jsRuntime;
             }
 
-            // The setter passes the runtime to every node in SelectNode and SelectParent and then
+            // The setter only reaches nodes that are already assigned. Nodes assigned later get the
+            // runtime when SelectNode, SelectParent or Selection is set.
+            // It passes the runtime to every node in SelectNode and SelectParent and then
             // to Selection, skipping nulls. Self and Args are object-typed and get no runtime.
             // Cancel and Enable default to false when absent from the JSON.
             set
@@ -98,9 +130,27 @@
             }
         }
         /// <summary>
-        /// This is the backing store. Writing it directly skips the nested DOM nodes.
+        /// This is the backing store. Writing it directly skips the DOM nodes already assigned;
+        /// nodes assigned afterwards still receive it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        // Hands the runtime that is already known to the nodes of a newly assigned list.
+        // Without a runtime the nodes keep whatever they have.
+        private void PassKnownRuntime(List<DOM> nodes)
+        {
+            if (_jsRuntime == null || nodes == null)
+            {
+                return;
+            }
+            foreach(DOM item in nodes)
+            {
+                if (item != null)
+                {
+                    item.JsRuntime = _jsRuntime;
+                }
+            }
+        }
         
         ///<inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
